Clicking the object that carries this test component only ever runs the role material effect check. The other checks it contains, such as container selection, the tweens, the barrage message and the world rect copy, cannot be reached without changing the code and recompiling. Let whoever sets up the test scene choose in the inspector which check a click runs, and let that choice be changed while the scene is playing. Components already placed in scenes must keep running the effect check. The float tip check stays out of the choice, since it displays nothing.

The component is a collection of manual checks. Its header says the handlers select container indices, start tweens, add a random barrage message, switch role material effects or copy a world rect onto a named node. All of that is meant to be tried by hand, by clicking something in a running scene and looking at the result.

The wiring does not live up to that. In myAwake a single EventTrigger.Entry is created, and the UnityAction handed to _addCallback is built directly from onShaderClickHandle. That method name is fixed in the source, so a pointer click can lead to the effect check and to nothing else. The header comment even states that only this handler is hooked.

The cost falls on whoever wants to see another check. To try onTestClickHandle they have to replace the name in the UnityAction constructor, wait for a recompile, and remember to put it back. The inspector already supplies testTarget, testSelectID and testComponentName, so the inputs are configurable while the check that consumes them is not. That is the gap worth closing.

I want one more inspector field that names the check, and an enum is the natural type for it. Unity draws a public enum field as a dropdown, so the available checks become discoverable without opening the script. A string holding a method name would fit the habit set by testComponentName, but a typo in it would only surface at click time, and renaming a handler would silently break scenes.

There are two places where the choice could be applied. I could pick the delegate inside myAwake, or hook one fixed handler that looks at the field on every click. The early return on _myAwake means the hook is made only once, so a delegate picked there would be frozen for the life of the component. Someone changing the dropdown during play would see no effect, which defeats the purpose.

So the trigger gets a small dispatching handler, onSelectedTestHandle, which reads testAction when the click arrives and passes the same BaseEventData on to the matching method. Registering all the handlers and letting each one decide whether it is wanted would also work, but it would spread the choice over a dozen methods and put as many callbacks on the trigger. One switch keeps the mapping readable in a single place.

Compatibility rests on the default. The field is initialised to TestAction.Shader, and that member also has the number 0. A component added from code gets the initialiser, and one loaded from a scene saved before the field existed should keep it as well, because Unity leaves a field without stored data at its initial value. Giving Shader the zero value means both routes to a default agree.

Take a component on which nobody touches the new field, with testSelectID at 3. Under the present lines a click calls onShaderClickHandle directly. With the new lines the click calls onSelectedTestHandle, the switch meets Shader, and onShaderClickHandle runs with the same argument. The only difference is one extra call in between, and whatever the effect check does with the value 3 is untouched.

Now take testSelectID at 2 with a container as the target, where the goal is to select index 2. Today the click still lands in onShaderClickHandle, and no inspector setting can change that. With testAction set to ContainerIndex, whose number is 1, the same click reaches onTestClickHandle. Switching the dropdown to Position during play sends the next click to onTweenPositionTest, without a second trigger being registered.

Unity stores an enum field as its number, not its name. If somebody later inserted a check in the middle of an unnumbered list, every saved scene after that point would quietly run a different check. I therefore write the numbers out and say in the enum's comment that existing ones must stay. New checks can take the next free number, and the dropdown still shows names.

The float tip handler needs a decision. Its closing lines create a SandyTooltipData, fill in fromPos and info, and then the method ends without giving the data to anything. Offering it in the dropdown would give the user an entry that appears broken. I would rather not guess how a tip is meant to be shown, so it stays out, and a comment in the handler explains why no choice leads there.

I leave the handlers' own code alone. They already take a BaseEventData, so the dispatcher can call them as they are, and any subclass that uses them keeps the same methods. onTestClickHandle still returns early when testTarget is null, so choosing the container check without assigning a target does nothing. The switch needs no default branch, because every member of the enum has its own case and the inspector offers only those members.

Two comments become false and have to follow the code. The file header says myAwake hooks only the effect handler, and the comment above the entry speaks of the shader handler being passed to _addCallback. Both should describe the single trigger that runs the chosen check. The remark about _myAwake preventing a second trigger remains correct, since there is still exactly one entry per component.

On the testing side, an existing test adds this component to a button and expects s_root to be that instance, and nothing here affects that registration. A new test should pin down that a freshly added component has testAction equal to TestAction.Shader, and that one click with ContainerIndex changes the container's selection. It should then change testAction on the same instance and click again, because that second click is what separates reading the field per click from reading it once at start-up.

@@ -2,9 +2,10 @@
  * A Unity UI test component whose handlers act on the inspector-assigned testTarget, using
  * testSelectID and testComponentName as inputs. The handlers select container indices, start
  * tweens, add a random barrage message, switch role material effects, or copy a world rect onto a
- * named UI node. Start registers the first instance as the shared s_root, and myAwake hooks only
- * onShaderClickHandle to a pointer-click trigger. While the component is enabled, href clicks on a
- * SandyTextLink on the same object are logged.
+ * named UI node. Start registers the first instance as the shared s_root, and myAwake hooks one
+ * pointer-click trigger that runs the test chosen in testAction, which is onShaderClickHandle by
+ * default. While the component is enabled, href clicks on a SandyTextLink on the same object are
+ * logged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,37 @@
 
 public class SandyTest_ugui : SandyComponent {
 	/// <summary>
+	/// The tests a click can run. Scenes and prefabs store the number, so existing entries must
+	/// keep theirs and new entries take the next free one.
+	/// </summary>
+	public enum TestAction {
+		/// <summary>Runs onShaderClickHandle.</summary>
+		Shader = 0,
+		/// <summary>Runs onTestClickHandle.</summary>
+		ContainerIndex = 1,
+		/// <summary>Runs onTestTab.</summary>
+		ContainerGroup = 2,
+		/// <summary>Runs onTweenAlphaTest.</summary>
+		Alpha = 3,
+		/// <summary>Runs onTweenHeightTest.</summary>
+		Height = 4,
+		/// <summary>Runs onTweenPositionTest.</summary>
+		Position = 5,
+		/// <summary>Runs onTweenRotationTest.</summary>
+		Rotation = 6,
+		/// <summary>Runs onTweenScaleTest.</summary>
+		Scale = 7,
+		/// <summary>Runs onTweenTransformTest.</summary>
+		WholeTransform = 8,
+		/// <summary>Runs onTweenWidthTest.</summary>
+		Width = 9,
+		/// <summary>Runs onBarrageClickHandle.</summary>
+		Barrage = 10,
+		/// <summary>Runs onTestRect.</summary>
+		WorldRect = 11
+	}
+
+	/// <summary>
 	/// The first instance to run Start keeps this slot, and later instances leave it unchanged.
 	/// </summary>
 	public static SandyTest_ugui s_root = null;
@@ -27,6 +59,11 @@
 	/// name that call can find.
 	/// </summary>
 	public string testComponentName = string.Empty;
+	/// <summary>
+	/// The test that a pointer click runs. It is read on every click, so a change made in the
+	/// inspector during play applies to the next click.
+	/// </summary>
+	public TestAction testAction = TestAction.Shader;
 
 	private SandyTextLink _text;
 
@@ -49,10 +86,10 @@
 		
 		addEventTrigger ();
 		
-		// The entry is filled by _addCallback with the PointerClick type and the shader handler,
-		// after addEventTrigger has run.
+		// The entry is filled by _addCallback with the PointerClick type and the handler that
+		// runs the chosen test, after addEventTrigger has run.
 		EventTrigger.Entry entry0 = new EventTrigger.Entry ();
-		UnityAction<BaseEventData> ua = new UnityAction<BaseEventData>(onShaderClickHandle);
+		UnityAction<BaseEventData> ua = new UnityAction<BaseEventData>(onSelectedTestHandle);
 		_addCallback (entry0, EventTriggerType.PointerClick, ua);
 
 
@@ -78,6 +115,49 @@
 		Debug.Log ("点击了 " + hrefName);
 	}
 	
+	protected void onSelectedTestHandle(BaseEventData arg0) {
+		// testAction is looked at here and not in myAwake, because myAwake hooks the trigger only
+		// once.
+		switch (testAction) {
+		case TestAction.Shader:
+			onShaderClickHandle (arg0);
+			break;
+		case TestAction.ContainerIndex:
+			onTestClickHandle (arg0);
+			break;
+		case TestAction.ContainerGroup:
+			onTestTab (arg0);
+			break;
+		case TestAction.Alpha:
+			onTweenAlphaTest (arg0);
+			break;
+		case TestAction.Height:
+			onTweenHeightTest (arg0);
+			break;
+		case TestAction.Position:
+			onTweenPositionTest (arg0);
+			break;
+		case TestAction.Rotation:
+			onTweenRotationTest (arg0);
+			break;
+		case TestAction.Scale:
+			onTweenScaleTest (arg0);
+			break;
+		case TestAction.WholeTransform:
+			onTweenTransformTest (arg0);
+			break;
+		case TestAction.Width:
+			onTweenWidthTest (arg0);
+			break;
+		case TestAction.Barrage:
+			onBarrageClickHandle (arg0);
+			break;
+		case TestAction.WorldRect:
+			onTestRect (arg0);
+			break;
+		}
+	}
+
 	protected void onTestClickHandle(BaseEventData arg0) {
 		if (testTarget == null)
 			return;
@@ -203,6 +283,8 @@
 		SandyTooltipData td = new SandyTooltipData ();
 		td.fromPos = tip.transform.localPosition;
 		td.info = "hahahaha";
+		// No TestAction leads here: the data is filled in but never handed to the tip, so a click
+		// would show nothing.
 
 	}
 
